Operation help breaks for contracts that rely on ordinary WCF conventions. If an operation's web attribute sets no HTTP method or no URI template, the help generator receives null, although WCF serves the operation under a well-defined default. If the operation's contract name differs from its CLR method name, or the method is overloaded or a Begin/End pair, working out the HTTP method throws.

Help should show the method and address WCF really uses in these cases, for synchronous methods and Begin/End pairs. Operations that state both values explicitly must read exactly as they do today, including an explicitly empty template.

The help text is only useful if it says what the service really answers to. At present RetrieveUriTemplate returns webInvokeAttr.UriTemplate as it stands, and RetrieveMethod takes webInvokeAttr.Method as it stands. Both properties are optional on WebInvokeAttribute, and both are null when the contract author leaves them out. Null there does not mean the operation lacks a method or an address; it means WCF applies its default. OperationHelpGenerator puts both values into its template through ReplaceAll, and passes the URI template through RetrievePopulatedUriTemplate first, so a null probably ends in a blank or an exception further on.

The second fault is in how RetrieveMethod looks for IaWebInvokeAttribute. It calls ContractType.GetMethod(operation.Name), but operation.Name is the name in the contract, which OperationContract can set to anything. With a renamed operation GetMethod finds nothing, and the chained GetCustomAttributes call fails on null. With overloads, which WCF only accepts under distinct contract names, one overload may keep the CLR name, and then GetMethod throws AmbiguousMatchException. A BeginX/EndX pair is described as X, so the lookup misses there too.

For the lookup I prefer the reflection data the description already carries. SyncMethod and BeginMethod are the exact MethodInfo objects the contract was built from, so no name matching is needed and overloads cannot be confused. Matching parameter lists by hand, or searching for methods whose OperationContract name fits, would repeat work WCF has done. I try SyncMethod first because, when a contract offers both forms, that is the method the name lookup normally finds today. The name lookup stays as the last resort for a description that has neither, so such a case behaves as it does now.

That last resort matters for task-based operations, where both properties are null. If the method is called LoadAsync and the operation Load, the lookup still fails. TaskMethod would answer it, but that property only exists from .NET 4.5, and the target framework still has to be checked. I would rather keep the failure than swallow it and print a method that ignores AllowPostAndGet.

For the missing values I follow WCF's own rules. An unset Method on a WebInvokeAttribute means POST. An unset UriTemplate means the operation name, and for GET the name is followed by a query string with one entry per input parameter. I test for null only, because an empty template is a legitimate explicit value that maps to the base address. For GET the parameters come from the body parts of the first message, which is the request. A parameter of type Message is the raw request, so it gets no query entry. I write that type with its full namespace to avoid a clash with any other Message type in scope.

Take an operation GetOrder with parameters id and lang, Method set to "GET" and no template. Today RetrieveUriTemplate gives null; afterwards it gives GetOrder?id={id}&lang={lang}. With Method unset as well, RetrieveMethod gives null today and POST afterwards, and the template becomes plain GetOrder. A method Find exposed as FindByName throws a NullReferenceException today in RetrieveMethod; afterwards its attribute is found, and AllowPostAndGet still yields "POST and GET".

The default template is decided from the attribute's own Method, not from the display text of RetrieveMethod, since "POST and GET" is not an HTTP method. An operation that allows both and has no template is therefore shown under its bare name unless its own Method is "GET". RestToolkitHelpers.GetWebInvokeAttr also has to cope with renamed operations for the whole page to work; I still need to check that it does not search by name itself.

Tests should pin an explicit method and template passing through untouched, an empty template staying empty, and the defaults for POST and for GET with zero, one and two parameters. They should also cover a renamed operation, a pair of overloads and a Begin/End pair, each with AllowPostAndGet set, so that finding the wrong method shows up in the result.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for help generators: they read a text resource embedded in the generator's
  * assembly, and read an operation's HTTP method, URI template and request format from its web
- * attribute.
+ * attribute. A method or URI template the attribute leaves unset is reported as the default WCF
+ * applies to it.
  */
 using System;
 using System.Reflection;
@@ -45,7 +46,46 @@
         protected string RetrieveUriTemplate(OperationDescription operation)
         {
             WebInvokeAttribute webInvokeAttr = RetrieveWebInvokeAttr(operation);
-            return webInvokeAttr.UriTemplate;
+            // an empty template is a valid explicit value, only null means "not set"
+            if (webInvokeAttr.UriTemplate != null)
+            {
+                return webInvokeAttr.UriTemplate;
+            }
+
+            return BuildDefaultUriTemplate(operation, webInvokeAttr.Method);
+        }
+
+        // WCF serves an operation without a URI template under its contract name; a GET also takes
+        // its parameters from the query string.
+        private static string BuildDefaultUriTemplate(OperationDescription operation, string method)
+        {
+            string template = operation.Name;
+            if (method != "GET")
+            {
+                return template;
+            }
+
+            string separator = "?";
+            foreach (MessagePartDescription part in operation.Messages[0].Body.Parts)
+            {
+                // a raw Message parameter is the request itself and has no query string entry
+                if (part.Type != typeof(System.ServiceModel.Channels.Message))
+                {
+                    template += separator + part.Name + "={" + part.Name + "}";
+                    separator = "&";
+                }
+            }
+
+            return template;
+        }
+
+        // The operation name is the contract name, which can differ from the CLR method name, so
+        // the method recorded in the description is preferred over a lookup by name.
+        private static MethodInfo FindContractMethod(OperationDescription operation)
+        {
+            return operation.SyncMethod
+                ?? operation.BeginMethod
+                ?? operation.DeclaringContract.ContractType.GetMethod(operation.Name);
         }
 
         protected WebInvokeAttribute RetrieveWebInvokeAttr(OperationDescription operation)
@@ -57,10 +97,11 @@
         {
             string method = string.Empty;
             WebInvokeAttribute webInvokeAttr = RetrieveWebInvokeAttr(operation);
-            method =  webInvokeAttr.Method;
+            // WCF treats a WebInvoke without a method as POST
+            method = webInvokeAttr.Method ?? "POST";
 
             // for Help service, we will set to return object for a Post
-            IaWebInvokeAttribute[] iaAttrs = (IaWebInvokeAttribute[])operation.DeclaringContract.ContractType.GetMethod(operation.Name).GetCustomAttributes(typeof(IaWebInvokeAttribute), true);
+            IaWebInvokeAttribute[] iaAttrs = (IaWebInvokeAttribute[])FindContractMethod(operation).GetCustomAttributes(typeof(IaWebInvokeAttribute), true);
             if (iaAttrs != null && iaAttrs.Length > 0 && iaAttrs[0].AllowPostAndGet == true)
             {
                 method = "POST and GET";
